Drawing does nothing when it cannot give a card, but the game still counts it as a draw. Once the 11-card deck runs out, pressing draw (or the AI or the remote side choosing to draw) still passes the turn and breaks a run of stays. Players can then trade empty draws forever and the round never ends. A draw into a hand with no free slot is worse: the card leaves the deck and the deal then fails. A draw that cannot deal a card should count as a stay, and no card should be lost.

The round loop lives in RoundChange. A draw calls Deal for the current player and resets stayCount to 0. A stay increments stayCount. Either way the turn passes to the other side, and when stayCount reaches 2 RoundEndCor runs. The rule "two stays in a row end the round" therefore depends on every draw actually being a draw.

Deal does not always deal. With a negative num it picks a random card only while gameData.surplusPais has cards. On an empty deck num stays negative, and the Remove call then fails. The same Remove fails for a specific card from TwoKingCallBack that is already out. In both cases Deal returns silently. RoundChange has no way to tell, so it resets stayCount anyway. The deck holds only the eleven cards 1 to 11 and four go out at the start of each round, so an empty deck is a real state in a long round.

Example with the present lines: the deck is empty, it is player1's turn, and stayCount is 0. Player1 draws, which deals nothing, resets stayCount to 0 and hands the turn to player2. The AI stays, so stayCount becomes 1 and the turn comes back. Player1 draws again, nothing happens, and stayCount drops to 0. As long as one side keeps choosing draw, two stays never come in a row and the round never ends. After the fix, the same sequence goes differently. Player1's empty draw counts as a stay, so stayCount becomes 1. The AI stays, stayCount reaches 2, and RoundEndCor scores the round.

The second way a draw cannot happen is a full hand. Deal places the new card with `(p == PlayerEnum.player1 ? ui.paiDown : ui.paiUp)[pais.Count]`, so the hand can hold only as many cards as that side has slots. Nothing checks this. The order makes it worse. surplusPais.Remove(num) runs first and the slot lookup comes later. When the hand is full, the card is already gone from the deck when the index fails. It never reaches a hand, the score or the end of the round. That can happen on an ordinary draw or through TwoKingCallBack.

The wanted behaviour fits in one rule: a draw that deals no card is a stay. I considered refusing the draw instead and leaving the turn with the player, so they could pick stay themselves. That works for the button, but the AI and the network path also call RoundChange. If a refused draw did not pass the turn, TurnStart would not run again for the AI. An AI that chose draw on an empty deck would then leave the game waiting forever. Counting it as a stay always moves the game forward and always ends in a scored round.

For RoundChange to know what happened, Deal has to report it. I make Deal return a bool: true when a card was placed and false in every case where nothing was dealt. RoundChange then resets stayCount only when the draw flag is set and Deal returned true. Otherwise, including a plain stay, it increments stayCount. Deal is private, so the new return type touches no other class. DealCor and TwoKingCallBack can keep calling it as a statement and ignore the result. TwoKingCallBack stays public void, so callers of either overload see no change.

The capacity check must come before the deck is touched, so that a card that cannot be placed stays in the deck. I move the lookup of the side's list and the UIManager to the top of Deal. There I compare pais.Count with the number of slots on that side and return false when no slot is left. Only then does Deal choose a random card or remove the requested one. For the slot count I use Linq's Count() on the same conditional expression the method already indexes. System.Linq is already imported. This also works if paiDown and paiUp turn out to be lists rather than arrays, which I have not confirmed, though probably they are Transform arrays like kingDown. The later SetParent line stays as it is. Under the guard, pais.Count is always a valid slot index.

Second example: suppose a side had five slots and already held five cards when a special card calls TwoKingCallBack with a card still in the deck. Today Remove takes that card out of surplusPais and then the slot index throws. The card disappears and FreshenScore never runs for it. With the change, Deal returns false at the capacity check, surplusPais is untouched, and nothing else happens. The number five is only for illustration. The real limit is whatever length the slot arrays have in the scene.

Networked play stays in step. NetCardManage overrides RoundChange and calls base.RoundChange(draw), and the remote side replays the move with the draw flag it receives. Both sides share a seeded random and mirror the same deck and hands. A draw that fails locally therefore fails remotely for the same reason, and both sides count it as a stay. The message format does not change: a draw is still sent as a draw.

Some behaviour must stay the same, and I checked it against the lines I touch. A draw from a non-empty deck into a hand with room still deals one random card, calls FreshenScore and resets stayCount to 0. A stay still adds one, and the turn still passes through Other either way. The rule that hides player2's first card of a round still looks at pais.Count before the card is added. DealCor is unaffected in practice: at the start of a round the deck has eleven cards and every hand is empty. RoundChangeButton still gates the buttons on player1's turn and isDealing. It passes the draw flag on unchanged and lets RoundChange decide whether a card was really dealt.

I also update the comments the change would otherwise make false. Deal's summary now says what the return value means and lists the three cases that deal nothing: card not in the deck, empty deck, no free slot. It also says that a card that cannot be placed stays in the deck. RoundChange's summary now says that a draw that deals no card counts as a stay. I add a short line inside the method so the condition does not look like an oversight.

There is one small edge inside RoundChange. A draw that fails and a real stay now follow the same branch. A run like "player1 stays, then player2 tries to draw from an empty deck" ends the round at once. That is intended: neither player changed their hand, so there is nothing left to play for. A failed draw never resets the count, so the round cannot be kept open by draws that change nothing.

A test should pin down both paths. First, empty gameData.surplusPais, then call RoundChange(true) twice in a row with the AI set to null. The round should end: RoundEndCor should start, isDealing should be true, and HP should move according to the scores. Second, fill one side up to its slot count and call TwoKingCallBack with a number still in the deck. No exception should occur, the number should still be in surplusPais, and score_down or score_up should be unchanged. A third case guards against regressions: a normal RoundChange(true) with cards left should still add exactly one card to the current player and keep the round going.

@@ -110,21 +110,27 @@
     }
 
     /// <summary>
-    /// Deals the card num to p, or a random one when num is negative; nothing if it is not in the
-    /// deck.
-    /// </summary>
-    void Deal(PlayerEnum p, int num)
-    {
+    /// Deals the card num to p, or a random one when num is negative, and tells whether a card was
+    /// dealt. Nothing is dealt if the card is not in the deck, the deck is empty or p's side has
+    /// no free slot left; a card that cannot be placed stays in the deck.
+    /// </summary>
+    bool Deal(PlayerEnum p, int num)
+    {
+        List<GameObject> pais = p == PlayerEnum.player1 ? pais_down : pais_up;
+        UIManager ui = MonoSingleton<UIManager>.Instance;
+        // Checked before the deck is touched, so that no card leaves it without reaching a hand.
+        if (pais.Count >= (p == PlayerEnum.player1 ? ui.paiDown : ui.paiUp).Count())
+        {
+            return false;
+        }
         if (num < 0 && gameData.surplusPais.Count > 0)
         {
             num = gameData.surplusPais[random.Next(gameData.surplusPais.Count)];
         }
         if (!gameData.surplusPais.Remove(num))
         {
-            return;
-        }
-        List<GameObject> pais = p == PlayerEnum.player1 ? pais_down : pais_up;
-        UIManager ui = MonoSingleton<UIManager>.Instance;
+            return false;
+        }
         GameObject pai = new GameObject("pai");
         pai.SetActive(false);
         PaiActive paiActive = pai.AddComponent<PaiActive>();
@@ -142,6 +148,7 @@
         }
         pais.Add(pai);
         FreshenScore();
+        return true;
     }
 
     void FreshenScore()
@@ -177,14 +184,15 @@
     }
 
     /// <summary>
-    /// The player whose turn it is draws a card or stays, and the turn passes; two stays in a row
-    /// end the round.
+    /// The player whose turn it is draws a card or stays, and the turn passes; a draw that deals
+    /// no card, from an empty deck or into a full hand, counts as a stay. Two stays in a row end
+    /// the round.
     /// </summary>
     public virtual void RoundChange(bool draw)
     {
-        if (draw)
-        {
-            Deal(gameData.currentPlayer, -1);
+        // Only a card really dealt breaks a run of stays.
+        if (draw && Deal(gameData.currentPlayer, -1))
+        {
             stayCount = 0;
         }
         else
